For software id 21, UpdateSynonym removes a set of local GST tables and then points synonyms at the soft id 16 database. These are separate steps, so if one of the removals or the synonym check fails, whatever has already gone stays gone. The company database is then left with names such as tbl_gst_GoodsItem resolving to neither a table nor a synonym until a later run succeeds. A failed switch should leave the local tables as they were and still throw with the database's error. A successful run should end as it does today.

After looking up the target database, the soft id 21 branch does its work in nine round trips. It loops over the eight names in Tbuld, sending one conditional DROP TABLE for each and checking LastError after each, and then it calls usp_co_CheckSynonyms with the target database and an XML list of four names. Every failure is noticed and thrown, so the error reporting is sound. What is missing is any way back: each drop is sent as its own statement with no transaction text around it, so it is probably final before the next one starts.

The order cannot simply be reversed. A synonym and a table share one namespace within a schema, so tbl_gst_GoodsItem has to stop being a table before it can become a synonym. That forces a window in which the name means nothing, and today the window stays open whenever something goes wrong inside it. The throw stops the method, but it does not bring back the tables that are already gone.

Take Year 2024 with a listed database called SharedGst, and suppose the third drop, tbl_gst_SuppliersDtl, is refused because a foreign key refers to it. Under the present lines tbl_gst_GoodsItem and tbl_gst_RecipientsDtl are already dropped, the exception leaves the method, and the synonym call never runs. Anything reading either of those two names then fails on a missing object. Under the new lines the same refusal lands in the CATCH block, the transaction rolls back, all eight tables are as they were, and the exception still carries the foreign key message.

The second case is worse. Say all eight drops succeed and usp_co_CheckSynonyms then fails against SharedGst. At present the database has lost every local table and may have gained no synonym at all. A rerun copes, since the OBJECT_ID test skips tables that no longer exist, but it only helps once the cause of the failure is cured. With the change, the drops are undone together with whatever the procedure managed to do, and the next run starts from the original state.

The remedy is to make the drops and the synonym check one transaction. I send them as a single batch and do not issue BEGIN TRANSACTION through one call and COMMIT through another. I have not confirmed that dataConnSQL keeps one connection open between calls; if it opens one per call, a transaction spread over several calls would not hold together. One text passed to ExecNonQryText does not depend on that, and the method is already used here for the drops.

I considered renaming the tables aside and dropping them once the synonyms exist. It would avoid a transaction, but it needs its own recovery path for a half-finished rename, and it leaves stray tables behind if that path fails too. A TransactionScope in C# is another route, but it depends on how the connection class opens and enlists its connections. SQL Server allows both DROP TABLE and CREATE SYNONYM inside a transaction, so the server can do the undoing by itself.

The batch uses both SET XACT_ABORT ON and TRY/CATCH because they cover different failures. XACT_ABORT makes run-time errors and a client timeout roll the work back, but it does not react to a RAISERROR. If the procedure reports trouble with RAISERROR at severity 16, a plain batch would carry on to the COMMIT and make the drops permanent while still returning an error. Inside TRY, that same error jumps to CATCH before the COMMIT is reached.

In CATCH I save ERROR_MESSAGE() first, roll back only when @@TRANCOUNT is above zero, and then raise the saved text again. The count test matters because the procedure may roll back by itself, and a second ROLLBACK would put its own complaint on top of the real one. The text goes through a '%s' format so that a percent sign in it is not read as a placeholder. RAISERROR shortens very long messages, which is the one visible difference in the error text. The existing LastError check after the call still turns it into an exception.

Since the procedure is now called from text, its two arguments become literals. The object XML is full of single quotes, as in name='tbl_gst_GoodsItem', and would end a literal at the first attribute. A small SqlLiteral helper doubles the quotes and adds the N prefix, so the server receives the same XML as before. The parameters are named in the EXEC, @CO_DB and @ObjXML, matching the names in the present call.

The successful path ends where it does now. The same eight names are dropped if they exist as user tables, still before the synonym check, and the same four get synonyms. A database that has already been switched passes through with nothing to drop, because OBJECT_ID with type 'u' returns NULL for a synonym. The "_unused" tables belong to the same transaction, so they also survive a failed run.

There are two costs. Schema locks on the dropped tables are held until the synonym check finishes, and the whole batch now probably has to fit within one command timeout where each step had its own. Dropping eight tables and creating four synonyms is light work, so I accept both. It still has to be checked that usp_co_CheckSynonyms contains nothing that refuses to run inside a transaction; such a statement would make the switch fail, though the tables would be kept.

A test needs a scratch database. One case should put a foreign key on tbl_gst_SuppliersDtl and assert that the call throws and that tbl_gst_GoodsItem still exists with its rows. Another should make the procedure raise an error at severity 16 and assert the same for all eight tables, since that is the case XACT_ABORT alone would miss. A third should run the method twice with success and find four synonyms and no local tables. The header and the summary on UpdateSynonym also need to say that this switch stands or falls as a whole.

@@ -3,10 +3,12 @@
  * tables held in other databases. ID reads the id from the web session when there is one and falls
  * back to 16 otherwise, as in the service. UpdateSynonym runs one synonym-check procedure against
  * three databases in turn. For software id 21 it also drops a fixed set of local tables and points
- * synonyms at the database listed for software id 16 in that year. Every step checks the
+ * synonyms at the database listed for software id 16 in that year; the drops and the synonyms are
+ * one transaction, so a failure there leaves the local tables in place. Every step checks the
  * connection's LastError and throws on the first failure.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns true on every path that does not throw. Errors come back through LastError and
-        /// are turned into exceptions, so no later step runs after a failed one.
+        /// are turned into exceptions, so no later step runs after a failed one. For software id 21
+        /// the switch from local tables to synonyms is applied as a whole or not at all.
         /// </summary>
         public static bool UpdateSynonym(int SoftId, int Year)
         {
@@ -84,23 +87,18 @@
 
                 cn = new dataConnSQL(SoftId, Year);
                 string[] Tbuld = { "tbl_gst_GoodsItem", "tbl_gst_RecipientsDtl", "tbl_gst_SuppliersDtl", "tbl_gst_EPortalDtl", "tbl_gst_GoodsItem_unused", "tbl_gst_RecipientsDtl_unused", "tbl_gst_SuppliersDtl_unused", "tbl_gst_EPortalDtl_unused" };
-                // Each table is dropped only if it exists as a user table, so a repeat run does
-                // not fail on tables that are already gone. The drops come before the synonym
-                // check so that four of these names are free for synonyms.
-                foreach (string tab in Tbuld)
-                {
-                    cn.ExecNonQryText("IF OBJECT_ID('" + tab + "', 'u') IS NOT NULL BEGIN DROP TABLE " + tab + " END");
-                    if (!string.IsNullOrEmpty(cn.LastError))
-                        throw new Exception(cn.LastError);
-                }
+                // These tables are not dropped here one by one: a failure half way would leave
+                // names that are neither a table nor a synonym. The drops go to the server
+                // together with the synonym check below.
 
 
                 // Only four of the eight dropped names get synonyms; the "_unused" names are
                 // dropped and not recreated.
                 XML = "<objects> <object name='tbl_gst_EPortalDtl'/><object name='tbl_gst_GoodsItem'/><object name='tbl_gst_RecipientsDtl'/><object name='tbl_gst_SuppliersDtl'/> </objects>";
                 // DBResult was looked up before the drops and is known to name a listed
-                // soft id 16 database for the year.
-                cn.ExecNonQry("usp_co_CheckSynonyms", "@CO_DB~@ObjXML", DBResult, XML);
+                // soft id 16 database for the year. If any part of the batch fails, the server
+                // rolls all of it back and the error arrives through LastError.
+                cn.ExecNonQryText(BuildSwitchBatch(Tbuld, DBResult, XML));
 
 
                 if (!string.IsNullOrEmpty(cn.LastError))
@@ -110,6 +108,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one SQL batch that drops the given tables and runs the synonym check against
+        /// TargetDB in a single transaction. It is one batch so that the transaction does not
+        /// depend on the connection staying open between calls.
+        /// </summary>
+        private static string BuildSwitchBatch(string[] Tables, string TargetDB, string ObjXML)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // XACT_ABORT covers run-time errors and a client timeout; TRY/CATCH also covers
+            // errors the procedure reports with RAISERROR, which XACT_ABORT ignores.
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRY");
+            sql.AppendLine("BEGIN TRANSACTION;");
+
+            // Each table is dropped only if it exists as a user table, so a repeat run does
+            // not fail on tables that are already gone. The drops come before the synonym
+            // check so that the names are free for synonyms.
+            foreach (string tab in Tables)
+            {
+                sql.AppendLine("IF OBJECT_ID(" + SqlLiteral(tab) + ", 'u') IS NOT NULL BEGIN DROP TABLE " + tab + " END;");
+            }
+
+            sql.AppendLine("EXEC usp_co_CheckSynonyms @CO_DB = " + SqlLiteral(TargetDB) + ", @ObjXML = " + SqlLiteral(ObjXML) + ";");
+            sql.AppendLine("COMMIT TRANSACTION;");
+            sql.AppendLine("END TRY");
+            sql.AppendLine("BEGIN CATCH");
+            // The message is saved before the rollback and raised again after it, so the caller
+            // still sees the original error.
+            sql.AppendLine("DECLARE @SwitchError nvarchar(4000);");
+            sql.AppendLine("SET @SwitchError = ERROR_MESSAGE();");
+            sql.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            sql.AppendLine("RAISERROR('%s', 16, 1, @SwitchError);");
+            sql.AppendLine("END CATCH");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as a Unicode SQL string literal with its single quotes doubled.
+        /// </summary>
+        private static string SqlLiteral(string Value)
+        {
+            return "N'" + Value.Replace("'", "''") + "'";
+        }
+
 
     }
 }
